Every sheet form carries an on-screen keypad whose input cursor is driven by a UI timer, and nothing ties that timer to whether the keypad can be seen. Sheets are hosted in pages of the main window, so each sheet in a background page, with a hidden keypad or under a minimized window can go on spending UI-thread time on a cursor nobody sees. The cursor timer should go quiet in those situations and pick up again when the keypad returns to the screen. A timer that is deliberately stopped while the keypad is showing must stay stopped, and closed sheets must not be kept alive.

The class declares a `System.Windows.Forms.Timer` named `timerCursor` next to the keypad controls, among them `lblInput` and `lblCursor`. A WinForms timer posts its ticks to the UI thread, as the comment above the field already says. Nothing at the declaration relates the timer to the visibility of the form or the keypad. Once the timer is enabled, it ticks until somebody stops or disposes it.

One cheap tick would not matter, but this one repeats for the whole life of a sheet, and several sheets can be open at once. I know that the main form takes `page.Controls[0]` as a `FrmSheet`, so sheets live inside pages, and many module forms derive from this class. The idle cost therefore grows with the number of open sheets, although the user normally sees only one of them. The tick handler probably toggles `lblCursor`, which means invalidation and perhaps layout work each time.

The obvious approach is to stop the timer in `OnVisibleChanged` when `Visible` is false and start it otherwise. That fails in exactly the case that matters most. When a parent is hidden, WinForms forwards the change only to children whose `Visible` is still true, and by then a child's `Visible` already reports false because its parent is hidden. A sheet inside a page that goes to the background therefore receives no visibility notification. It does receive one when the page is shown again.

So I treat the two directions differently. Pausing is decided on the tick itself: a second `Tick` handler asks whether the cursor can be on screen, and stops the timer if it cannot. Resuming is driven by events, because a stopped timer cannot check anything. The price is at most one tick after the sheet disappears, which is negligible.

The question of whether the cursor can be seen goes to the parent of `lblCursor`, not to the label. If the blink works by toggling `lblCursor.Visible`, the label reports false during half of every cycle, and asking it would pause a cursor in plain view. The parent's `Visible` takes all of its ancestors into account, so a single check covers a hidden keypad panel, a hidden form and a background page.

Minimizing is a separate case, since a minimized window leaves the `Visible` property of its children true. The check therefore also looks at `TopLevelControl` and compares its `WindowState` with `Minimized`. Nothing inside the sheet is certain to be notified when the window is restored, so while the timer is paused I listen to `Resize` on that top-level form. `WindowState` is already updated when `Resize` is raised on restore.

I keep that `Resize` subscription only while paused. A permanent one would make the main window hold a reference to every sheet ever opened, which would trade a small processor cost for a memory leak. Resuming drops the subscription, and so does the `Disposed` handler if the sheet is closed while paused. The `Disposed` handler also clears the paused flag, so a late event cannot restart a timer that has been disposed.

Hooking up needs a moment when the controls exist and are parented. The constructor lives in another part of the class, and I want to leave it alone. An override of `OnVisibleChanged` runs when the form is first shown, and `HookCursorBlink` does its work only once because it returns when `_cursorHost` is already set. If the timer, the label or its parent is missing, it returns and tries again at the next change. It still has to be checked that no other part of `FrmSheet` already overrides this method.

Take an assumed interval of 500 milliseconds and a sheet that sits in a background page for ten minutes. With only the present declaration and an enabled timer, that sheet handles 1200 ticks for an invisible cursor. With the new code, the first tick after the switch finds `_cursorHost.Visible` false and stops the timer, so the count is 1. When the page comes back, `VisibleChanged` on the parent leads to `ResumeCursorBlink`, and the next blink follows one interval later.

Now take a sheet that stays selected while the main window is minimized. `_cursorHost.Visible` is true, but `WindowState` is `Minimized`, so `IsCursorOnScreen` returns false and the next tick pauses the timer. On restore, `Resize` fires, the check returns true, the subscription is released and the timer starts. If the page was switched while the window was minimized, the parent is still hidden at that point, so the timer stays paused until the page is shown.

Other code may stop the timer on purpose, so resuming depends on `_cursorBlinkPaused`, which is set only when the tick handler did the stopping. A timer stopped while the keypad is on screen produces no ticks, never sets the flag and is never restarted. One narrow case remains: if code calls `Stop` after the automatic pause, the call has no effect that I can detect, and the timer starts when the keypad returns. I accept this, because that code would have to act on a keypad that is off screen.

The new `Tick` handler is attached when the form is first shown, so a handler attached during construction runs before it and the visible blink keeps its order and interval. The pause does affect every handler on `timerCursor`, so it should be confirmed that the timer only serves the cursor. A derived form that overrides `OnVisibleChanged` must call the base method, otherwise the hook is never installed and the timer behaves as it does today. I state that requirement in the class summary.

I considered using a longer interval while hidden, but that would still wake the UI thread and would require saving and restoring a value that other code may set. Moving the blink to a thread timer would be worse, since each tick would have to be marshalled back before touching `lblCursor`. Stopping and starting the existing timer leaves its field, type and configuration untouched.

A test should host a sheet in a tab page, select another page, let the message loop run past two intervals and assert that `timerCursor.Enabled` is false, then select the first page again and assert that it is true. The same check belongs to a hidden keypad panel and to minimize and restore. Two more cases are worth pinning: a timer stopped while visible stays stopped after a page switch, and a sheet disposed while paused leaves no `Resize` handler on its host window.

@@ -4,6 +4,8 @@
  * keypad with an input label, a cursor label and a timer. The state fields hold the current
  * document entity, its BaseSheetBll object, the sheet state, a backup object and a change flag. A
  * separate group of fields holds import tables, a worker thread and two delegate instances.
+ * The file also contains the code that pauses the keypad cursor timer while the keypad cannot be
+ * seen and resumes it afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// 单据处理无弹窗子窗体
+    /// 派生类重写 OnVisibleChanged 时须调用基类方法，否则光标定时器不会在不可见时暂停
     /// </summary>
     public partial class FrmSheet : FrmBase
     {
@@ -47,7 +50,8 @@
         protected EVMETOR.Renbenor.ExControls.PanelEx pnlRight;
         /// <summary>
         /// The keypad is made of the buttons for the digits 0 to 9, 00, dot, back, reset and enter,
-        /// with lblInput and lblCursor beside them.
+        /// with lblInput and lblCursor beside them. The blinking of lblCursor only runs while the
+        /// container of lblCursor is on screen.
         /// </summary>
         private EVMETOR.Renbenor.ExControls.TableLayoutPanelEx tbpNumPad;
         private EVMETOR.Win.Controls.ButtonForPos btnNumDot;
@@ -64,15 +68,27 @@
         private EVMETOR.Renbenor.ExControls.PanelEx pnlSalePosNum;
         private EVMETOR.Win.Controls.LabelEx lblInput;
         private System.Windows.Forms.Label lblCursor;
+        /// <summary>
+        /// 光标所在容器。闪烁可能切换 lblCursor 自身的可见性，因此以容器判断光标是否在屏幕上
+        /// </summary>
+        private System.Windows.Forms.Control _cursorHost;
         private EVMETOR.Win.Controls.ButtonForPos btnNum3;
         private EVMETOR.Win.Controls.ButtonForPos btnNum2;
         private EVMETOR.Win.Controls.ButtonForPos btnNum1;
         private EVMETOR.Win.Controls.ButtonForPos btnNumEnter;
         /// <summary>
         /// This is a WinForms Timer, so its Tick event runs on the UI thread and may touch controls
-        /// directly.
+        /// directly. It is stopped while the keypad cannot be seen, see CursorBlink_Tick.
         /// </summary>
         private System.Windows.Forms.Timer timerCursor;
+        /// <summary>
+        /// 定时器是否由 CursorBlink_Tick 暂停，只有此时才允许自动恢复
+        /// </summary>
+        private bool _cursorBlinkPaused;
+        /// <summary>
+        /// 暂停期间监听其 Resize 事件的顶层窗体，未暂停时为 null
+        /// </summary>
+        private System.Windows.Forms.Form _cursorTopForm;
 
         #region  变量、属性
 
@@ -126,6 +142,94 @@
         /// </summary>
         public DlgCellEndEdit InsCellEndEdit;
         #endregion
+        #endregion
+        #region 光标闪烁控制
+        /// <summary>
+        /// 窗体首次显示时控件已创建完毕，在此挂接光标闪烁的暂停与恢复
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            HookCursorBlink();
+        }
+
+        private void HookCursorBlink()
+        {
+            if (_cursorHost != null || timerCursor == null || lblCursor == null || lblCursor.Parent == null)
+            {
+                return;
+            }
+            _cursorHost = lblCursor.Parent;
+            _cursorHost.VisibleChanged += CursorBlink_HostChanged;
+            timerCursor.Tick += CursorBlink_Tick;
+            Disposed += CursorBlink_Disposed;
+        }
+
+        /// <summary>
+        /// 光标容器及其所有上级可见，并且顶层窗体没有最小化
+        /// </summary>
+        private bool IsCursorOnScreen()
+        {
+            if (!_cursorHost.Visible)
+            {
+                return false;
+            }
+            var topForm = _cursorHost.TopLevelControl as System.Windows.Forms.Form;
+            return topForm == null || topForm.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 上级容器隐藏时子控件收不到 VisibleChanged，因此在 Tick 中判断是否需要暂停
+        /// </summary>
+        private void CursorBlink_Tick(object sender, EventArgs e)
+        {
+            if (IsCursorOnScreen())
+            {
+                return;
+            }
+            timerCursor.Stop();
+            _cursorBlinkPaused = true;
+            ReleaseCursorTopForm();
+            _cursorTopForm = _cursorHost.TopLevelControl as System.Windows.Forms.Form;
+            if (_cursorTopForm != null)
+            {
+                _cursorTopForm.Resize += CursorBlink_HostChanged;
+            }
+        }
+
+        private void CursorBlink_HostChanged(object sender, EventArgs e)
+        {
+            ResumeCursorBlink();
+        }
+
+        private void ResumeCursorBlink()
+        {
+            if (!_cursorBlinkPaused || !IsCursorOnScreen())
+            {
+                return;
+            }
+            _cursorBlinkPaused = false;
+            ReleaseCursorTopForm();
+            timerCursor.Start();
+        }
+
+        /// <summary>
+        /// 取消对顶层窗体的监听，避免主窗体一直引用已关闭的单据窗体
+        /// </summary>
+        private void ReleaseCursorTopForm()
+        {
+            if (_cursorTopForm != null)
+            {
+                _cursorTopForm.Resize -= CursorBlink_HostChanged;
+                _cursorTopForm = null;
+            }
+        }
+
+        private void CursorBlink_Disposed(object sender, EventArgs e)
+        {
+            _cursorBlinkPaused = false;
+            ReleaseCursorTopForm();
+        }
         #endregion
         #region 导入
         /// <summary>
